Each row in the confirmation dialog for closing T0 positions carries the contract's tick price, minimum quantity, minimum unit and maximum quantity, but nothing compares the order price or quantity with them. An order the exchange would refuse looks like any other.

Each row should say, separately for price and quantity, in a short Chinese text, what is wrong, and whether the order as a whole is acceptable, staying current as values change. Selling the entire holding must remain acceptable even if it is an odd lot. Limits that are unknown should not count against a row. Entered and default values must not be altered.

The row model already holds everything needed to judge its own order. UnitPrice is the tick, MinQty and MinUnit describe the lot rules, and MaxQty is the upper bound. Yet every one of these setters does nothing except call SetProperty, so the numbers sit side by side and are never compared. Whoever confirms the order has to do the arithmetic by eye.

The price is the most exposed value. The comment on _OrderPrice says it is initialised from the position's close cost price and that the setter stores it without rounding to UnitPrice. A cost price is an average, so it can easily fall between two ticks, and a cost price that takes realised profit into account can even be zero or negative. The default can therefore be unsendable before the user touches anything.

One answer would be to round the price in the setter. I decide against it. Rounding changes what the user typed and what callers read back, and the direction of rounding is a trading decision: for a sell, up and down mean different things. The tests expect OrderPrice to come out as 10.5 for their position, and the general promise that the model keeps the value it is given is worth preserving. Reporting a problem is safer than silently moving a price.

The same reasoning applies to quantity. Clamping OrderQty to MaxQty or snapping it to MinUnit would hide a typing mistake by turning it into a different order. So the model gains two read-only texts, OrderPriceHint and OrderQtyHint, and a flag, IsOrderValid, which is true only when both texts are empty. Keeping price and quantity apart lets a view put each message beside the field it concerns, and a row with two mistakes shows both.

I could compute the texts on demand in getters, but a bound view would then never hear that they changed unless each setter also raised the extra notifications by name. Storing them through SetProperty, as every other property here does, gives the notification for free and only when the text really differs. The setters of the new properties are private, because only the model should decide them. A binding to them has to be one-way for that reason, which matters for controls that bind two-way by default.

The inputs decide which setters have to recalculate. OrderPrice and UnitPrice affect the price text. OrderQty, MinQty, MaxQty, MinUnit and Direction affect the quantity text. Hooking all seven, rather than only the two a user edits, means the result does not depend on the order in which the values are assigned. During construction some intermediate results are computed from half-filled rows, but the last relevant assignment always leaves the right answer, and nobody can be subscribed that early.

Direction belongs in that list because of odd lots. A holding need not be a multiple of the minimum unit, and mainland stock exchanges generally accept an odd lot on the sell side but not on the buy side. If the model flagged a sell of the entire holding, a position of 250 with a unit of 100 could never be closed cleanly. So a sell whose OrderQty equals MaxQty skips the minimum and unit rules. A buy gets no such exemption, and neither does a partial sell.

The tick test needs care because these are doubles. A remainder taken with the % operator is unreliable for a step like 0.01, which has no exact binary form, so a perfectly good price could leave a remainder close to a full tick. I divide instead and compare the quotient with its nearest whole number, allowing a difference below 0.000001 of a step. That is far wider than the rounding noise at ordinary prices and far narrower than any price a person would type between two ticks.

Take the values the existing tests expect: OrderPrice 10.5, UnitPrice 0.01, OrderQty and MaxQty 300, MinUnit 100. Today the row stores them and says nothing more. With the new rules 10.5 is 1050 steps, so the price text is empty, and as long as this row is a sell, which a positive holding should make it, the quantity text is empty too because the whole holding is being sold. IsOrderValid is true. If the user then types 10.505, the present setter simply stores it. The new one stores it as well, finds 1050.5 steps, sets the text to 价格必须是0.01的整数倍 and turns IsOrderValid false.

For quantity, consider MaxQty 250, MinQty 100 and MinUnit 100. As a sell, OrderQty 250 is accepted because it is the whole holding. As a buy, the same 250 is two and a half units and yields 数量必须是100的整数倍. A sell of 50 from that holding is below MinQty and yields 数量不能小于100, while 300 exceeds the holding and yields 数量不能超过持仓250. Only the first failing rule is reported, which keeps the text short enough for a grid cell. The order goes from the most basic fault to the finest.

Unknown limits need a deliberate choice. A UnitPrice or MinUnit of 0 means the contract was not found, and dividing by it would be meaningless, so IsMultipleOf treats a step that is not positive as satisfied. A MinQty of 0 can never exceed a positive quantity. Such a row is still told about a price or quantity that is not above zero and about a quantity beyond MaxQty, since those need no contract data. Marking every unknown contract as invalid would claim more than the model knows.

Existing callers should notice very little. The confirmation view model builds these rows from positions and sorts them by Product_No, and neither step depends on the new members. No existing property returns a different value, and nothing here refuses an order; the flag is only information. Whether the dialog disables its confirm button on IsOrderValid is a choice for the view and its view model. If a grid there generates its columns automatically, the three properties would appear as columns, which still has to be checked.

One detail for anyone listening: the notification for OrderPrice or OrderQty goes out before the text and the flag are refreshed. A handler that wants the verdict should react to IsOrderValid itself and not to the input that caused it. That order follows from storing the value first, and calculating the texts from a value not yet stored would make the rules harder to read.

Tests should pin down a price on the tick and one between ticks, using 0.01 because that is where naive remainder arithmetic fails, and also a price of zero. For quantity they should cover zero, below the minimum, off the unit and above the holding, together with the odd lot of 250 as a sell and as a buy. A row without contract data and a positive price should stay valid for an in-range quantity. Lastly, correcting a bad value should clear its text and raise a change notification for IsOrderValid, and OrderPrice and OrderQty should read back exactly as assigned throughout.

@@ -121,7 +121,11 @@
         public int Direction //买卖方向
         {
             get { return _Direction; }
-            set { SetProperty(ref _Direction, value); }
+            set
+            {
+                SetProperty(ref _Direction, value);
+                UpdateOrderQtyHint();
+            }
         }
 
         /// <summary>
@@ -139,7 +143,8 @@
 
         /// <summary>
         /// Initialised from the position's close cost price; the setter stores the value without
-        /// rounding it to UnitPrice.
+        /// rounding it to UnitPrice. A price that is not on a step is reported in
+        /// OrderPriceHint.
         /// </summary>
         private double _OrderPrice = 0;
         /// <summary>
@@ -151,6 +156,7 @@
             set
             {
                 SetProperty(ref _OrderPrice, value);
+                UpdateOrderPriceHint();
             }
         }
 
@@ -165,7 +171,11 @@
         public double UnitPrice
         {
             get { return _UnitPrice; }
-            set { SetProperty(ref _UnitPrice, value); }
+            set
+            {
+                SetProperty(ref _UnitPrice, value);
+                UpdateOrderPriceHint();
+            }
         }
 
         /// <summary>
@@ -175,7 +185,11 @@
         public double OrderQty
         {
             get { return _OrderQty; }
-            set { SetProperty(ref _OrderQty, value); }
+            set
+            {
+                SetProperty(ref _OrderQty, value);
+                UpdateOrderQtyHint();
+            }
         }
 
         private double _MinQty = 0;
@@ -185,7 +199,11 @@
         public double MinQty
         {
             get { return _MinQty; }
-            set { SetProperty(ref _MinQty, value); }
+            set
+            {
+                SetProperty(ref _MinQty, value);
+                UpdateOrderQtyHint();
+            }
         }
 
         private double _MaxQty = 0;
@@ -195,7 +213,11 @@
         public double MaxQty
         {
             get { return _MaxQty; }
-            set { SetProperty(ref _MaxQty, value); }
+            set
+            {
+                SetProperty(ref _MaxQty, value);
+                UpdateOrderQtyHint();
+            }
         }
 
         private int _MinUnit = 0;
@@ -205,7 +227,108 @@
         public int MinUnit
         {
             get { return _MinUnit; }
-            set { SetProperty(ref _MinUnit, value); }
+            set
+            {
+                SetProperty(ref _MinUnit, value);
+                UpdateOrderQtyHint();
+            }
+        }
+
+        private string _OrderPriceHint = string.Empty;
+        /// <summary>
+        /// 价格校验提示
+        /// Empty when OrderPrice is positive and a whole number of UnitPrice steps.
+        /// </summary>
+        public string OrderPriceHint
+        {
+            get { return _OrderPriceHint; }
+            private set { SetProperty(ref _OrderPriceHint, value); }
+        }
+
+        private string _OrderQtyHint = string.Empty;
+        /// <summary>
+        /// 数量校验提示
+        /// Empty when OrderQty respects MinQty, MaxQty and MinUnit.
+        /// </summary>
+        public string OrderQtyHint
+        {
+            get { return _OrderQtyHint; }
+            private set { SetProperty(ref _OrderQtyHint, value); }
+        }
+
+        private bool _IsOrderValid = false;
+        /// <summary>
+        /// 价格和数量是否都通过校验
+        /// </summary>
+        public bool IsOrderValid
+        {
+            get { return _IsOrderValid; }
+            private set { SetProperty(ref _IsOrderValid, value); }
+        }
+
+        private void UpdateOrderPriceHint()
+        {
+            if (OrderPrice <= 0)
+            {
+                OrderPriceHint = "价格必须大于0";
+            }
+            else if (!IsMultipleOf(OrderPrice, UnitPrice))
+            {
+                OrderPriceHint = string.Format("价格必须是{0}的整数倍", UnitPrice);
+            }
+            else
+            {
+                OrderPriceHint = string.Empty;
+            }
+            UpdateIsOrderValid();
+        }
+
+        private void UpdateOrderQtyHint()
+        {
+            // MaxQty is the absolute holding. It need not be a round lot, and selling all of it
+            // must stay possible, so such an order is not measured against MinQty and MinUnit.
+            bool isWholeSell = Direction == (int)ENUM_TS_BUYSELL.ENUM_TS_SELL && OrderQty == MaxQty;
+            if (OrderQty <= 0)
+            {
+                OrderQtyHint = "数量必须大于0";
+            }
+            else if (OrderQty > MaxQty)
+            {
+                OrderQtyHint = string.Format("数量不能超过持仓{0}", MaxQty);
+            }
+            else if (!isWholeSell && OrderQty < MinQty)
+            {
+                OrderQtyHint = string.Format("数量不能小于{0}", MinQty);
+            }
+            else if (!isWholeSell && !IsMultipleOf(OrderQty, MinUnit))
+            {
+                OrderQtyHint = string.Format("数量必须是{0}的整数倍", MinUnit);
+            }
+            else
+            {
+                OrderQtyHint = string.Empty;
+            }
+            UpdateIsOrderValid();
+        }
+
+        private void UpdateIsOrderValid()
+        {
+            IsOrderValid = OrderPriceHint.Length == 0 && OrderQtyHint.Length == 0;
+        }
+
+        /// <summary>
+        /// A step of 0 means the contract was not found; there is nothing to check against then.
+        /// </summary>
+        private static bool IsMultipleOf(double value, double step)
+        {
+            if (step <= 0)
+            {
+                return true;
+            }
+            // Steps such as 0.01 are not exact in binary, so the quotient may miss the whole
+            // number by a tiny amount.
+            double count = value / step;
+            return Math.Abs(count - Math.Round(count)) < 0.000001;
         }
 
         public T0AlgorithmPosiOrderModel(T0PositionInfo item)
